The hermits' laugh loop and the "outs" loop in the energon exchange always start a hard-coded 5.9 seconds after the laugh start sound. That can fall after the cutscene has already ended. Designers want to tune that delay, or tie the loops to the end of the "change" animation, from the inspector. Today's timing should stay the default.

Today the frame event with eventInt 3 plays the laugh start sound. It then schedules a delegate through Delay.Instance.InvokeWithDelay with a literal 5.9f. That delegate plays "l_06.1__05_hermits_laugher_loop" on the "laugh" channel, creates the "outs" channel and plays the shifted energon loop on it. The comment there already notes that the coroutine may have moved on by then. The only way to change the timing is to edit the literal, and the loops cannot be tied to the point where the "change" animation finishes. That point is where the coroutine starts the "laugh" animation, so it is the natural place for the audio to join in.

I will expose two inspector fields. LaughLoopDelay defaults to 5.9f. StartLaughLoopAfterChange defaults to false. The three sound calls move into a private StartLaughLoops method, so both paths run the same code. With the flag off, event 3 schedules StartLaughLoops after LaughLoopDelay, as it does today. With the flag on, event 3 schedules nothing. The coroutine calls StartLaughLoops right after the yield on Outs.Play("change") and before Outs.Play("laugh"). I keep the anonymous delegate wrapper in the InvokeWithDelay call instead of passing a method group, because that is the form the file already uses with that API. The component is created with AddComponent elsewhere, so the field initializers give the defaults and the existing scene setup gets the current behaviour unchanged.

Edge cases follow from where each path lives. With the flag on, the loops start even if event 3 never fires, because they are tied to the animation ending. With the flag off, they still depend on event 3, as before. The flag is read at event 3 and again when the "change" animation ends, so the two paths are exclusive only if the flag does not change in between. The comment above the delayed call names the fixed 5.9 s and has to be rewritten to mention the field and the flag.

Examples: with the defaults, event 3 plays the start sound and the loops begin 5.9 s later, exactly as now. With LaughLoopDelay set to 3, they begin 3 s after event 3. With StartLaughLoopAfterChange set, no delayed call is scheduled, and the loops start in the same frame the "change" animation completes, just before "laugh" plays. A test should pin that each setting triggers exactly one start.

@@ -17,9 +17,22 @@
 
 	public CircleArea SfxOuts;
 
+	[Tooltip("Seconds between the hermits' laugh start sound and the laugh loops.")]
+	public float LaughLoopDelay = 5.9f;
+
+	[Tooltip("Start the laugh loops when the change animation ends instead of after LaughLoopDelay.")]
+	public bool StartLaughLoopAfterChange;
+
 	public override void Play()
 	{
 		StartCoroutine(Cutscene());
+	}
+
+	private void StartLaughLoops()
+	{
+		SoundManager.Instance.PlaySound2D("laugh", "l_06.1__05_hermits_laugher_loop", SfxOuts, FollowingCamera.Instance.transform, true);
+		SoundManager.Instance.AddChannel("outs", SoundManager.MixerGroups.Sfx);
+		SoundManager.Instance.PlaySound2D("outs", "l08d_sound_4-energon_loop_shifted", SfxOuts);
 	}
 
 	private System.Collections.IEnumerator Cutscene()
@@ -56,14 +69,16 @@
 				break;
 			case 3:
 				SoundManager.Instance.PlaySound("l_06.1__04_hermits_laugher_start");
-				// The laugh loop and the "outs" loop start 5.9 s after event 3, by which point the
-				// coroutine may already have moved on.
-				Delay.Instance.InvokeWithDelay(delegate
+				// Unless StartLaughLoopAfterChange is set, the laugh loop and the "outs" loop start
+				// LaughLoopDelay seconds after event 3, by which point the coroutine may already have
+				// moved on.
+				if (!StartLaughLoopAfterChange)
 				{
-					SoundManager.Instance.PlaySound2D("laugh", "l_06.1__05_hermits_laugher_loop", SfxOuts, FollowingCamera.Instance.transform, true);
-					SoundManager.Instance.AddChannel("outs", SoundManager.MixerGroups.Sfx);
-					SoundManager.Instance.PlaySound2D("outs", "l08d_sound_4-energon_loop_shifted", SfxOuts);
-				}, 5.9f);
+					Delay.Instance.InvokeWithDelay(delegate
+					{
+						StartLaughLoops();
+					}, LaughLoopDelay);
+				}
 				break;
 			}
 		}, delegate
@@ -75,6 +90,10 @@
 			SoundManager.Instance.AddChannel("laugh", SoundManager.MixerGroups.Sfx);
 			SoundManager.Instance.PlaySoundWithDelay("l05_cave_s12_Pip_takes_the_lamp", 0.33f);
 		});
+		if (StartLaughLoopAfterChange)
+		{
+			StartLaughLoops();
+		}
 		// Not awaited; the laugh loop keeps running while the cutscene ends.
 		Outs.Play("laugh");
 		InventoryController.Instance.Add(InventoryController.InventoryItem.ItemTypes.Hand);
